The debenture risk question carries every text twice, once in Thai and once in English, but offers no way to ask for "the text in this language". Each screen has to pick between the paired properties itself, and when a question was only filled in one language the screen ends up with a blank label or radio button. The question should be able to give its question, subject, topic, remark and choice texts for a chosen language, using the other language when the chosen one is empty. It should also say how many of its four choices actually have text.

The question entity holds eight text pairs in private backing fields: question, subject, topic, remark and four choices, each with a TH and an EN variant. Every pair has its own public property, and nothing ties the two halves of a pair together. The view code that builds a question row chooses a language by repeating `th ? set.QuestionTH : set.QuestionEN` and the same ternary for each of the four choices. That choice belongs to the entity, and the ternary has a gap: if the chosen half is null or empty, the row shows nothing, even when the other language has perfectly good text.

I want the entity to expose one accessor per kind of text, taking the same `th` flag the views already pass. GetQuestion, GetSubject, GetToppic and GetRemark each take that flag. GetChoice also takes a choice number from 1 to 4. All of them go through one private static helper, PickText. It picks the requested half and returns the other half when the requested one is null or empty. Doing the fallback once in the helper keeps the eight pairs consistent and keeps the individual accessors to a single line each. "Toppic" keeps the spelling the file already uses, so the new name lines up with ToppicNo, ToppicTH and ToppicEN.

Choices are four separate fields, not an array, so GetChoice needs a switch on choiceNo. I could have added eight more bool-taking properties, but C# properties cannot take the language argument. A choice number outside 1 to 4 is a caller mistake rather than a missing text, so it throws ArgumentOutOfRangeException with the parameter name and value instead of quietly returning null. That needs `using System;` next to the existing `System.Collections.Generic` import.

ChoiceCount answers how many of the four choices have text in either language. It asks GetChoice for each number with the Thai flag. Because of the fallback, the language passed does not change whether the result is empty, so one pass is enough. A screen can then avoid drawing a fourth radio button for a three-answer question.

I make these methods rather than get-only properties on purpose. The entity is probably filled from and possibly sent back through a serializer that walks public properties. A new property such as a computed choice count could appear in the serialized shape, while methods do not, so the data exchanged with the server stays exactly as it is. The existing properties, QNo/QuestionNo sharing `_questionNo`, the nullable Status and both list wrappers are untouched. Every current caller keeps compiling and getting the same values. The views can move to the new accessors later, which is outside this change.

As an example, take a question with QuestionTH set to some Thai sentence and QuestionEN null. With `th` false, the current ternary yields null and the label is blank. GetQuestion(false) returns the Thai sentence, and GetQuestion(true) returns it too. When both halves are filled, GetQuestion(false) returns QuestionEN exactly as the ternary does, so nothing changes for complete data. As a second example, take a question where Choice4TH and Choice4EN are both empty and the other six choice fields have text. ChoiceCount() returns 3, GetChoice(4, true) still gives back an empty or null value, and GetChoice(5, true) throws.

There are a few edge cases. An empty string counts as missing, the same as null, because the tests use string.IsNullOrEmpty. Whitespace-only text is treated as present, because I don't want to second-guess data that is deliberately blank-looking. When both halves are missing, the helper returns the fallback half, so the caller sees null or "" just as before. It never sees an invented placeholder.

Tests should cover the following. First, the preferred language when both halves are set. Second, the fallback in both directions for the question and for a choice. Third, both halves empty. Fourth, ChoiceCount with zero, three and four populated choices, including a choice filled in only one language. Fifth, the exception for choice numbers 0 and 5. The header comment at the top of the file also gains a sentence about the language-aware accessors, so it keeps describing what the file defines.

@@ -4,8 +4,11 @@
  * on TotalRecords. DebentureQuestionRiskList keeps questions in Questions, which starts empty, and
  * a separate Assessment list that starts null. DebentureRiskAssessmentList keeps
  * DebentureRiskAssessmentEntity items in an Assessment list that also starts null. Nothing here
- * converts between the two entity types.
+ * converts between the two entity types. The question entity can also hand out its question,
+ * subject, topic, remark and choice texts for a chosen language, falling back to the other
+ * language when the chosen one is empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrasaRex.DTO
@@ -39,6 +42,17 @@
 
         private int? _STATUS;
 
+        /// <summary>
+        /// Returns the Thai text when th is true, otherwise the English text; when that one is
+        /// null or empty the other language is returned instead.
+        /// </summary>
+        private static string PickText(bool th, string textTH, string textEN)
+        {
+            string preferred = th ? textTH : textEN;
+            string fallback = th ? textEN : textTH;
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
 
         /// <summary>
         /// Its backing field is shared with QNo.
@@ -60,6 +74,30 @@
             set { QuestionNo = value; }
         }
 
+        /// <summary>
+        /// Language-aware texts: Thai when th is true, otherwise English, with fallback to the
+        /// other language when the requested text is null or empty.
+        /// </summary>
+        public string GetQuestion(bool th)
+        {
+            return PickText(th, _questionTH, _questionEN);
+        }
+
+        public string GetSubject(bool th)
+        {
+            return PickText(th, _subjectTH, _subjectEN);
+        }
+
+        public string GetToppic(bool th)
+        {
+            return PickText(th, _toppicTH, _toppicEN);
+        }
+
+        public string GetRemark(bool th)
+        {
+            return PickText(th, _remarkTH, _remarkEN);
+        }
+
         public int SubjectNo
         {
             get { return _subjectNo; }
@@ -166,6 +204,37 @@
         {
             get { return _choice4TH; }
             set { _choice4TH = value; }
+        }
+
+        /// <summary>
+        /// Text of choice 1 to 4 in the requested language, with the same fallback as GetQuestion.
+        /// </summary>
+        public string GetChoice(int choiceNo, bool th)
+        {
+            switch (choiceNo)
+            {
+                case 1: return PickText(th, _choice1TH, _choice1EN);
+                case 2: return PickText(th, _choice2TH, _choice2EN);
+                case 3: return PickText(th, _choice3TH, _choice3EN);
+                case 4: return PickText(th, _choice4TH, _choice4EN);
+                default: throw new ArgumentOutOfRangeException("choiceNo", choiceNo, "Choice number must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Number of the four choices that have text in at least one language.
+        /// </summary>
+        public int ChoiceCount()
+        {
+            int count = 0;
+            for (int i = 1; i <= 4; i++)
+            {
+                if (!string.IsNullOrEmpty(GetChoice(i, true)))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
